The lengths a room's dimensions are checked against are worked out inline for the chain and typed in separately for the endpoint dimension, apart from the positions it is built from. Derive both from the positions by one rule, so they cannot drift apart, with no change in results.

For every side, the room code builds a chain dimension from `sideResult.Positions`, then runs a small loop over the same positions to get consecutive differences, and records those as the expected lengths. When the side is detailed it builds a second dimension from `new[]{0,side.Length}`, but here the expected length is written out by hand as `new[]{side.Length}`. The relation is the same in both cases, yet it is stated in two forms, and nothing ties the endpoint's expected length to the positions handed to `Create`. If someone alters one array and forgets the other, the recorded expectation no longer describes the dimension that was built.

The rule belongs with the record that pairs ids and lengths, so `RoomCreatedDimensions` gets an `AddPositions` method that takes the positions, computes the differences and passes them to the existing `Add`. I keep `Add` as it is, because it already appends to `Ids` and `Expected` together and its signature should not shift meaning under anyone. I also considered one shared helper for the offset, tag and record steps. It would need a long argument list for the side, the two offsets, the tag text and the polygons, and those calls really do differ between the two dimensions. Only the length rule is truly the same.

With positions 0, 1.2 and 3.0 on a side of length 3.0, the present loop records 1.2 and 1.8 for the chain and the literal array records 3.0 for the endpoint dimension. With the shared rule the chain still gives 1.2 and 1.8, and the endpoint positions 0 and 3.0 give 3.0 minus 0, which is exactly 3.0. A chain with just positions 0 and 4 records the single length 4 both ways. The order of recording also stays: chain first, endpoint second, each after its tag is written.

The endpoint array now has a name and is read again after `Create` has received it, so `Create` must not write into it. That is probably safe, since the chain already reads `sideResult.Positions` after the same call, but it is worth confirming. A test should pin the recorded lengths for a two-position side and for a side with an inner break, and check that `Ids` and `Expected` keep equal counts. Callers only take `Ids` from the returned object, so they notice nothing.

@@ -22,6 +22,13 @@
     internal readonly List<ElementId> Ids=new List<ElementId>();
     internal readonly List<List<double>> Expected=new List<List<double>>();
     internal void Add(Dimension dimension,IEnumerable<double> expected){Ids.Add(dimension.Id);Expected.Add(new List<double>(expected));}
+    // Expected lengths are consecutive differences, so positions 0, 1.2 and 3.0 give 1.2 and 1.8.
+    internal void AddPositions(Dimension dimension,IReadOnlyList<double> positions)
+    {
+        var expected=new List<double>();
+        for(int index=0;index+1<positions.Count;index++)expected.Add(positions[index+1]-positions[index]);
+        Add(dimension,expected);
+    }
 }
 
 internal static class RoomDimensionCreation
@@ -76,11 +83,7 @@
                         var tow=RoomDimensionPlacement.TextSide(overall.Dimension,side,planner.Frame)<0?settings.Toward:settings.Away;
                         RoomDimensionPlacement.SetOffset(document,overall.Dimension,planner.Frame,side,settings.Away,tow,polygons);
                         RoomDimensionOwnership.Tag(overall.Dimension,plan.Room,view,side,detailed?"details":"overall");
-                        var expected=new List<double>();
-                        // Expected lengths are consecutive differences, so positions 0, 1.2 and
-                        // 3.0 give 1.2 and 1.8.
-                        for(int index=0;index+1<sideResult.Positions.Length;index++)expected.Add(sideResult.Positions[index+1]-sideResult.Positions[index]);
-                        created.Add(overall.Dimension,expected);
+                        created.AddPositions(overall.Dimension,sideResult.Positions);
                         if(detailed)
                         {
                             // The endpoint dimension sits one Gap further inward than the chain
@@ -88,10 +91,11 @@
                             // containment and the retained offset.
                             var offset=tow+settings.Gap;
                             var endpoints=new List<List<ReferenceChoice>>{sideResult.Choices[0],sideResult.Choices[sideResult.Choices.Count-1]};
-                            var endpoint=RoomNativeDimensions.Create(document,view,planner.Frame,dimensionType,side,endpoints,new[]{0,side.Length},offset);
+                            var endpointPositions=new[]{0,side.Length};
+                            var endpoint=RoomNativeDimensions.Create(document,view,planner.Frame,dimensionType,side,endpoints,endpointPositions,offset);
                             RoomDimensionPlacement.SetOffset(document,endpoint.Dimension,planner.Frame,side,offset,offset,polygons);
                             RoomDimensionOwnership.Tag(endpoint.Dimension,plan.Room,view,side,"overall");
-                            created.Add(endpoint.Dimension,new[]{side.Length});
+                            created.AddPositions(endpoint.Dimension,endpointPositions);
                         }
                     }
                     document.Regenerate();
